Recordings can start on a video frame that no player can decode, and re-encoded audio can sit at the wrong place against the picture. Packets are written as they come from the source, keeping its clock, while re-encoded audio ignores source timestamps, so a late audio start or lost packets shift the sound for the rest of the file.

A recording should begin at the first video keyframe, at time zero, with earlier packets left out. Copied and re-encoded audio should both stay in step with the video, with noticeable gaps in re-encoded audio heard as silence. Starting and stopping should work as before.

The read loop hands every video packet straight to WriteCopyPacket, whatever kind of frame it holds. When the source delivers its first packets from the middle of a group of pictures, the file opens with frames that refer to a picture it does not contain. A player then shows nothing, or shows damage, until the next keyframe. The loop has no notion of a good moment to begin, and that is the first thing I want to give it.

The second problem is time. The header comment says that video and AAC audio are rescaled to the output time bases and written unchanged, so they keep whatever offset the source clock has. Re-encoded audio goes another way: a decoded frame goes into AddFrameToFifo, and all that reaches the FIFO is sample data and a count. The frame's own timestamp is lost there. What the encoder gets is probably stamped from _audioNextPts, a running count, which knows nothing of the source clock.

Take a source whose first video keyframe has dts 900000 in a 1/90000 time base, which is ten seconds, with telephone audio at 8000 Hz in a 1/8000 time base whose matching packet has pts 80000. Today the video goes in at ten seconds, while the audio most likely starts at zero because its 80000 is never consulted. The sound then plays ten seconds before the picture it belongs to. A source whose clock happens to start near zero hides this, which makes it easy to miss.

Both problems have one answer: a common origin, taken from the first video keyframe. Until it is known, every packet is dropped. Once it is known, the origin is converted to each stream's time base and subtracted from pts and dts before anything else sees the packet. In the example the origin is 900000, the keyframe lands on 0, and the audio offset is 80000, so the audio packet lands on 0 as well. A video packet one second later, dts 990000, becomes 90000.

I do this at the top of the loop body rather than inside the copy path, because the decoder needs the shifted timestamps too. With the packet moved before it is sent, the decoded frame's pts should come out already relative to the start of the file, and the copy and re-encode paths cannot disagree about the offset. I keep the origin in the video stream's own time base, so nothing is rounded until it is converted for another stream.

The origin comes from dts where there is one, and from pts otherwise. With reordered frames pts is at or after dts, so choosing dts puts the keyframe's dts at zero and keeps its pts from going negative. A keyframe with neither timestamp cannot anchor anything, so I wait for the next one. That should be rare, since network streams normally carry a timestamp on every packet.

Audio that arrives after the keyframe can still belong before it. A packet with pts 79840 in the example becomes -160, and I drop it, because there is no picture for it to accompany. I do not apply the same rule to video. Once recording has begun, leaving out a video packet could damage every frame that depends on it, so a slightly early one still goes on to the muxer.

Shifting is enough for copied audio, but re-encoded audio is a stream of samples and needs its position restored. I keep a count of samples put into the FIFO at the encoder rate. For each decoded frame I convert its pts to that rate and compare it with the count plus whatever the resampler still holds. If the frame belongs later, silence goes in first. This covers a late audio start and packets lost along the way with the same test.

With the encoder at 48000 Hz, a frame with pts 160 maps to 960. If nothing is queued the gap is 960, under the tolerance of 4800, so it is left alone. Now suppose one second has been queued, 48000 samples, and the next frame has pts 16000. That maps to 96000, and ignoring the small resampler delay the gap is 48000. Under the present lines the new sound follows directly on the old and plays one second early from then on. With the new lines 46 full chunks of 1024 samples and a last one of 896 go in first, and the sound lands where it should.

The tolerance matters, because camera timestamps jitter and filling every tiny difference would put clicks into good audio. A tenth of a second is small enough that speech still looks right, and slow drift is corrected once it passes that size. There is an upper bound of ten minutes too: a larger difference looks more like a jump of the source clock, and encoding hours of silence would stall the read loop. Audio that runs ahead of its timestamps is left as it is, since fixing that means throwing real sound away.

I considered having the resampler inject the silence. It would be shorter, but the whole gap would then sit inside the resampler and come out in one conversion, which for several minutes means a very large buffer. Writing chunks to the FIFO and draining after each one keeps memory flat. The allocation call already used for converted samples returns a buffer initialised to silence, so the chunk needs no further filling. Growing the FIFO and checking the write are now needed in two places, so I move them into one method that also advances the count, with the same errors as before.

The origin and the sample count have to start afresh for every recording, and I reset them as the loop begins. The per-stream dts record and _audioNextPts belong to the same timeline, and the cleanup code probably resets them already. That still has to be checked, along with the assumption that the frame-encoding code advances _audioNextPts by the number of samples it takes and starts from zero.

Callers see no change in the start and stop contract. The recorder tests expect IsRecording to be true once StartAsync has been awaited, and waiting for a keyframe happens only in the loop, so it does not hold up the start. The visible difference is in the file: a recording stopped before any keyframe arrives holds no media, where today it would hold frames that cannot be decoded. A source that never marks a keyframe would also record nothing, which I accept because such a file has no sure point to start playing from.

Tests should use a source that begins between keyframes with a clock well away from zero. They should pin that the first video packet in the file is a keyframe at zero, and that both audio streams, copied and re-encoded, start close to it. A third case should leave out a second of telephone audio in the middle and check that a marker sound after the hole still lines up with its frame. A short hole, say 50 milliseconds, should add no silence.

@@ -1,9 +1,11 @@
 /*
  * Records one live stream at a time. StartAsync claims the recorder under a lock and runs
  * RunRecording on a pool thread, which opens the source, sets up the output, writes a fragmented
- * MP4 header and then pumps packets until it is cancelled or reads fail. Video packets and AAC
- * audio are rescaled to the output time bases and written unchanged. Other audio passes through
- * decoder, resampler, sample FIFO and encoder before muxing. The FFmpeg contexts, indices and
+ * MP4 header and then pumps packets until it is cancelled or reads fail. The file begins at the
+ * first video keyframe, which becomes time zero for every stream. Video packets and AAC audio are
+ * moved to that timeline, rescaled to the output time bases and written with their data unchanged.
+ * Other audio passes through decoder, resampler, sample FIFO and encoder before muxing, with
+ * silence put in where the source left a gap. The FFmpeg contexts, indices and
  * flags are worker state, while the lock covers the start and stop fields that StopAsync resets
  * once the worker has finished.
  */
@@ -58,11 +60,20 @@
     private unsafe AVCodecContext* _audioEnc;
     private unsafe SwrContext* _swr;
     /// <summary>
-    /// Holds resampled samples until there are enough for one encoder frame, because decoder and
-    /// encoder frame sizes differ.
+    /// Holds resampled samples, and silence for gaps, until there are enough for one encoder frame,
+    /// because decoder and encoder frame sizes differ.
     /// </summary>
     private unsafe AVAudioFifo* _fifo;
     private long _audioNextPts;
+    /// <summary>
+    /// Samples put into the FIFO during this recording, at the encoder's rate.
+    /// </summary>
+    private long _audioSamplesQueued;
+    /// <summary>
+    /// Source time that becomes zero in the file, in the input video stream's time base. Null until
+    /// the first video keyframe arrives.
+    /// </summary>
+    private long? _videoOrigin;
     /// <summary>
     /// The last dts written to each output stream on the copy path, by output index.
     /// </summary>
@@ -341,10 +352,13 @@
 
     /// <summary>
     /// End of stream, a network error and a timeout all end the loop without an exception;
-    /// cancellation is seen only between reads.
+    /// cancellation is seen only between reads. Nothing is written before the first video keyframe.
     /// </summary>
     private unsafe void PumpLoop(CancellationToken token)
     {
+        _videoOrigin = null;
+        _audioSamplesQueued = 0;
+
         var pkt = ffmpeg.av_packet_alloc();
         if (pkt == null)
         {
@@ -363,6 +377,11 @@
 
                 try
                 {
+                    if (!TryPlaceOnTimeline(pkt))
+                    {
+                        continue;
+                    }
+
                     if (pkt->stream_index == _inVideoIndex)
                     {
                         // The finally still runs on continue, so the packet is unreferenced.
@@ -434,6 +453,51 @@
         }
     }
 
+    /// <summary>
+    /// Shifts a packet's timestamps, still in its input time base, so that the first video keyframe
+    /// sits at zero. Returns false for packets that do not belong in the file: those of other
+    /// streams, all that arrive before that keyframe, and audio from before its time.
+    /// </summary>
+    private unsafe bool TryPlaceOnTimeline(AVPacket* pkt)
+    {
+        var isVideo = pkt->stream_index == _inVideoIndex;
+        if (!isVideo && pkt->stream_index != _inAudioIndex)
+        {
+            return false;
+        }
+
+        var timestamp = pkt->dts != ffmpeg.AV_NOPTS_VALUE ? pkt->dts : pkt->pts;
+        var hasTimestamp = timestamp != ffmpeg.AV_NOPTS_VALUE;
+
+        if (_videoOrigin is null)
+        {
+            if (!isVideo || !hasTimestamp || (pkt->flags & ffmpeg.AV_PKT_FLAG_KEY) == 0)
+            {
+                return false;
+            }
+
+            _videoOrigin = timestamp;
+        }
+
+        var offset = ffmpeg.av_rescale_q(
+            _videoOrigin.Value,
+            _inCtx->streams[_inVideoIndex]->time_base,
+            _inCtx->streams[pkt->stream_index]->time_base);
+
+        if (pkt->dts != ffmpeg.AV_NOPTS_VALUE)
+        {
+            pkt->dts -= offset;
+        }
+
+        if (pkt->pts != ffmpeg.AV_NOPTS_VALUE)
+        {
+            pkt->pts -= offset;
+        }
+
+        // Early video is kept, because later frames may depend on it.
+        return isVideo || !hasTimestamp || timestamp >= offset;
+    }
+
     private unsafe void TranscodeAudioPacket(AVPacket* pkt)
     {
         var ret = ffmpeg.avcodec_send_packet(_audioDec, pkt);
@@ -466,6 +530,7 @@
 
                 // Full encoder frames are emitted right after each decoded frame, so less than one
                 // frame's worth stays queued between packets.
+                FillAudioGap(decoded);
                 AddFrameToFifo(decoded);
                 ffmpeg.av_frame_unref(decoded);
                 DrainFifoToEncoder(flush: false);
@@ -475,6 +540,73 @@
         {
             ffmpeg.av_frame_free(&decoded);
         }
+    }
+
+    /// <summary>
+    /// Queues silence ahead of a decoded frame that belongs later than the audio queued so far, as
+    /// after a late audio start or lost packets. Gaps up to a tenth of a second are left alone as
+    /// jitter, and those over ten minutes as a jump of the source clock.
+    /// </summary>
+    private unsafe void FillAudioGap(AVFrame* frame)
+    {
+        if (frame->pts == ffmpeg.AV_NOPTS_VALUE)
+        {
+            return;
+        }
+
+        var outRate = _audioEnc->sample_rate;
+        var inTimeBase = _inCtx->streams[_inAudioIndex]->time_base;
+        var position = ffmpeg.av_rescale_q(frame->pts, inTimeBase, new AVRational { num = 1, den = outRate });
+        // Samples still inside the resampler also come before this frame.
+        var gap = position - _audioSamplesQueued - ffmpeg.swr_get_delay(_swr, outRate);
+        if (gap <= outRate / 10 || gap > outRate * 600L)
+        {
+            return;
+        }
+
+        const int chunkSize = 1024;
+        byte** silence = null;
+        // The allocated buffer is already initialized to silence.
+        var ret = ffmpeg.av_samples_alloc_array_and_samples(
+            &silence, null, _audioEnc->ch_layout.nb_channels, chunkSize, _audioEnc->sample_fmt, 0);
+        if (ret < 0)
+        {
+            throw Error("av_samples_alloc_array_and_samples(silence)", ret);
+        }
+
+        try
+        {
+            // Drained after each chunk so a long gap does not pile up in the FIFO.
+            while (gap > 0)
+            {
+                var count = (int)Math.Min(gap, chunkSize);
+                WriteToFifo(silence, count);
+                DrainFifoToEncoder(flush: false);
+                gap -= count;
+            }
+        }
+        finally
+        {
+            ffmpeg.av_freep(silence);
+            ffmpeg.av_freep(&silence);
+        }
+    }
+
+    private unsafe void WriteToFifo(byte** samples, int count)
+    {
+        // Grows the FIFO first so the write cannot fall short for lack of space.
+        var grown = ffmpeg.av_audio_fifo_realloc(_fifo, ffmpeg.av_audio_fifo_size(_fifo) + count);
+        if (grown < 0)
+        {
+            throw Error("av_audio_fifo_realloc", grown);
+        }
+
+        if (ffmpeg.av_audio_fifo_write(_fifo, (void**)samples, count) < count)
+        {
+            throw new InvalidOperationException("Failed to write all converted samples to the audio FIFO.");
+        }
+
+        _audioSamplesQueued += count;
     }
 
     private unsafe void AddFrameToFifo(AVFrame* frame)
@@ -516,17 +648,7 @@
                 return;
             }
 
-            // Grows the FIFO first so the write cannot fall short for lack of space.
-            var grown = ffmpeg.av_audio_fifo_realloc(_fifo, ffmpeg.av_audio_fifo_size(_fifo) + written);
-            if (grown < 0)
-            {
-                throw Error("av_audio_fifo_realloc", grown);
-            }
-
-            if (ffmpeg.av_audio_fifo_write(_fifo, (void**)converted, written) < written)
-            {
-                throw new InvalidOperationException("Failed to write all converted samples to the audio FIFO.");
-            }
+            WriteToFifo(converted, written);
         }
         finally
         {
